A button press cannot be called off. Once a press starts on the button, letting go anywhere on screen still raises TouchUp_Click_Event. Dragging off the button while holding also changes nothing visible: it stays shrunk and shows the pressed sprite. Many HUD buttons, such as a run button, should not act when the player slides off and lets go elsewhere.

Wanted is an opt-in, per-button setting, off by default so existing buttons behave as today. When it is on:

- Sliding off the pressed button restores its normal look while still held.
- Sliding back on shows the pressed look again.
- Releasing off the button raises a separate cancel event instead of the click-up event.

Today a press is tracked with two fields. `selected` is set to the button's own transform when a press lands on it. `isTouchDown` is set to true at the same moment. Both are cleared again on release.

On the mouse path, the release block runs on `GetMouseButtonUp(0)` whenever `selected` is set. It restores the scale to `px`, `py`, puts `texture1` back and raises `TouchUp_Click_Event`, without looking at where the mouse is.

The touch path is the same. It runs on any `TouchPhase.Ended` while `isTouchDown` is true. So a release is always treated as a click.

The hold block on the mouse path looks as if it was meant to handle dragging. Its comment speaks of changing the button state back and forth. However, it only acts when the ray hits `selected`, and then branches on `isTouchDown`, which stays true for the whole hold. In practice it re-shrinks the button every frame while the pointer is over it. Once the pointer leaves, it does nothing, so the button stays in its pressed look. The restore branch is never reached during a hold.

Here is an example with a resting x scale of 1 and `offsetX` of 0.5. The player presses the button, and the x scale tweens toward 0.5 with `texture2` shown. The player then drags the mouse well off the button and releases. Today the button stays at 0.5 until the release, then tweens back to 1, and `TouchUp_Click_Event` fires. Another script probably listens to that event on its run button to start running. The player gets the action despite having tried to abandon the press.

I want this to be a switch, not a change of the default. Callers already subscribe to `TouchDown_Click_Event` and `TouchUp_Click_Event` and rely on the current behaviour. Some buttons may want the loose release. So I add a public bool `cancelWhenReleasedOutside`, false by default, which the inspector can set per button. With it off, every path must behave exactly as now.

With it on, a release that is not over the button still restores the look, but raises a new `TouchCancel_Event` instead of `TouchUp_Click_Event`. Callers that set state on touch-down probably want to hear about a cancel so they can undo it, which is why a separate event is better than silence. A bool passed along with the existing event would break the `Action<GameObject>` signature that subscribers already use, so that is not an option.

To know whether the pointer is still over the button, I need a small helper that raycasts a ray and answers whether it hits this button's own collider. It uses the same 100 distance as the existing raycasts. It does not require the "Button" tag, matching the mouse path, which accepts any collider it hits. A second field, `pointerInside`, remembers the last known answer during a press. It is set to true whenever a press lands on the button, on both paths.

A second helper, `trackPointer`, compares a fresh answer with `pointerInside`. It acts only when the answer changes. Going inside shows `texture2` and tweens to `px - offsetX`, `py - offsetY`. Going outside tweens back to `px`, `py` and shows `texture1`. Both use the same 0.4 second elastic tween as the existing code.

Acting only on change matters. Restarting the tween every frame, as the current hold block does, would keep the elastic ease from ever settling, and the new path should not copy that. While the button is disabled, `trackPointer` still updates `pointerInside` but shows nothing. This is in line with the rule that a disabled button tracks presses without visible effect.

On the mouse path, the hold block gets a branch at its top. With the option on, it calls `trackPointer` with the frame's mouse ray. Otherwise it falls through to the untouched raycast logic. At release, the mouse ray of that frame is the release point, so I compute `releasedInside` from it directly. With the option off, `releasedInside` is simply true. The visual restore is unchanged, and the event choice goes through a small `raiseRelease` helper. That helper raises `TouchUp_Click_Event` when inside and `TouchCancel_Event` otherwise, each with the existing null check.

The touch path needs more care because of multi-touch. This game has a joystick, so a second finger is likely on screen while a button is held. If any moving touch were allowed to drive `trackPointer`, the joystick thumb would flicker the button between looks.

So the press now also records `t.fingerId` in `pressFingerId`. A new `TouchPhase.Moved` branch calls `trackPointer` only when the button is down, the option is on, and the moving touch is that finger.

I leave the existing rule alone that any touch reaching Ended releases the button. Changing it would alter behaviour with the option off. When the ending touch is the pressing finger, its own position decides, by refreshing `pointerInside` from its ray. When another finger ends, the pressing finger's last tracked state decides, which is the best information available. I reword the comment above that block to say so.

Edge cases I check:

- A press that never moves keeps `pointerInside` true, so a plain tap on a touch screen still raises `TouchUp_Click_Event` with the option on.
- `pressFingerId` can stay stale after a release, but the Moved branch and the Ended block are both gated on `isTouchDown`, so it is never read out of turn.
- A disabled button raises neither event, exactly as before, since `raiseRelease` sits inside the `!disabled` check on both paths.
- A release off the button after `trackPointer` has already restored the look tweens to the same `px`, `py` again, which is harmless.
- `TouchPhase.Canceled` is still not handled. That gap exists today and is separate from this option.

Repeating the earlier example with the option on: press, and the x scale tweens toward 0.5. Drag off, and on the first frame off the button it tweens back toward 1 with `texture1` shown. Drag back on, and it tweens toward 0.5 again. Release off the button, and `TouchCancel_Event` fires while `TouchUp_Click_Event` does not. Release on the button, and `TouchUp_Click_Event` fires as today. With the option off, the same sequence gives exactly today's result.

I also amend the header comment, which says the release raises `TouchUp_Click_Event`, so that it mentions the cancel case. I add doc comments on the new field and the new event.

A test should pin down four things:

- With the option off, a release anywhere after a press on the button raises `TouchUp_Click_Event` once.
- With it on, a release off the button raises only `TouchCancel_Event`, and a release on it raises only `TouchUp_Click_Event`.
- On touch, a second finger moving off the button does not change the pressed look.
- A disabled button raises neither event in either mode.

@@ -2,7 +2,8 @@
  * Turns a collider-backed sprite into a HUD button. Each frame, while it is active, it raycasts
  * from the HUD camera at each touch (iPhone) or at the mouse. A press that hits its own collider
  * shrinks it with iTween, swaps in texture2 and raises TouchDown_Click_Event. The release restores
- * the scale and sprite and raises TouchUp_Click_Event. Start locks landscape, finds a
+ * the scale and sprite and raises TouchUp_Click_Event; with cancelWhenReleasedOutside set, a
+ * release off the button raises TouchCancel_Event instead. Start locks landscape, finds a
  * "HUDCamera"-tagged camera if none is set, adjusts x scale and position to the screen aspect,
  * then stores the resulting scale as the resting size. A disabled button still tracks presses but
  * shows nothing and raises no events.
@@ -37,6 +38,21 @@
     public float offsetY = 0.5f;
 
     /// <summary>
+    /// When true, moving off the button while pressed shows the released look, moving back on shows
+    /// the pressed look again, and a release off the button raises TouchCancel_Event instead of
+    /// TouchUp_Click_Event.
+    /// </summary>
+    public bool cancelWhenReleasedOutside = false;
+    /// <summary>
+    /// Whether the pointer was over this button at the last check during the current press.
+    /// </summary>
+    private bool pointerInside = false;
+    /// <summary>
+    /// Finger that started the current touch press; only it moves the button between looks.
+    /// </summary>
+    private int pressFingerId = -1;
+
+    /// <summary>
     /// Captured after makeMultiresolution, so the pressed and released sizes are relative to the
     /// aspect-adjusted scale.
     /// </summary>
@@ -49,6 +65,11 @@
 
     public event Action<GameObject> TouchDown_Click_Event;
     public event Action<GameObject> TouchUp_Click_Event;
+    /// <summary>
+    /// Raised instead of TouchUp_Click_Event when cancelWhenReleasedOutside is set and the press
+    /// ends off the button.
+    /// </summary>
+    public event Action<GameObject> TouchCancel_Event;
 
     public bool MultiresPosition = true;
     public bool MultiresScale = true;
@@ -109,6 +130,46 @@
     public void Selected() {
         if (hasTexture) {
             render.sprite = texture2;
+        }
+    }
+
+    //check whether a ray hits this button's own collider
+    private bool isRayOverButton(Ray ray) {
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit, 100) && hit.collider.transform == transform;
+    }
+
+    //while pressed, show the pressed or released look as the pointer moves on or off the button
+    private void trackPointer(Ray ray) {
+        bool inside = isRayOverButton(ray);
+        if(inside == pointerInside) {
+            return;
+        }
+        pointerInside = inside;
+        if(disabled) {
+            return;
+        }
+        if(inside) {
+            if(hasTexture) {
+                render.sprite = texture2;
+            }
+            iTween.ScaleTo(gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+        } else {
+            iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
+            if(hasTexture) {
+                render.sprite = texture1;
+            }
+        }
+    }
+
+    //raise the release event, or the cancel event when the press ended off the button
+    private void raiseRelease(bool inside) {
+        if(inside) {
+            if(TouchUp_Click_Event != null) {
+                TouchUp_Click_Event(gameObject);
+            }
+        } else if(TouchCancel_Event != null) {
+            TouchCancel_Event(gameObject);
         }
     }
 
@@ -131,6 +192,8 @@
                             if(camHit.collider.transform == transform) {
                                 selected = transform;
                                 isTouchDown = true;
+                                pointerInside = true;
+                                pressFingerId = t.fingerId;
                                 if(!disabled) {
                                     if(hasTexture) {
                                         render.sprite = texture2;
@@ -143,20 +206,28 @@
 
                             }
                         }
+                    } else if(t.phase == TouchPhase.Moved) {
+                        // Only the finger that pressed the button moves it between looks.
+                        if(isTouchDown && cancelWhenReleasedOutside && t.fingerId == pressFingerId) {
+                            trackPointer(camRay);
+                        }
                     } else if(t.phase == TouchPhase.Ended) {
                         // Any touch reaching Ended releases the button, whichever finger pressed
-                        // it.
+                        // it. With cancelWhenReleasedOutside, the pressing finger's own release
+                        // point decides; another finger uses where the pressing finger last was.
                         if(isTouchDown) {
                             isTouchDown = false;
+                            if(cancelWhenReleasedOutside && t.fingerId == pressFingerId) {
+                                pointerInside = isRayOverButton(camRay);
+                            }
+                            bool releasedInside = !cancelWhenReleasedOutside || pointerInside;
                             if(!disabled) {
                                 iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
                                 if(hasTexture) {
 
                                     render.sprite = texture1;
                                 }
-                                if(TouchUp_Click_Event != null) {
-                                    TouchUp_Click_Event(gameObject);
-                                }
+                                raiseRelease(releasedInside);
                             }
                         }
                         selected = null;
@@ -172,6 +243,7 @@
                         if(camHit.collider.transform == transform) {
                             selected = transform;
                             isTouchDown = true;
+                            pointerInside = true;
                             if(!disabled) {
                                 if(hasTexture) {
                                     render.sprite = texture2;
@@ -189,7 +261,9 @@
                 //the ray is touching object or not and the button is as same as the selected button,
                 //change button state back and forth
                 if(Input.GetMouseButton(0) && selected && !disabled) {
-                    if(Physics.Raycast(camRay, out camHit, 100)) {
+                    if(cancelWhenReleasedOutside) {
+                        trackPointer(camRay);
+                    } else if(Physics.Raycast(camRay, out camHit, 100)) {
                         if(selected == camHit.collider.transform) {
                             if(isTouchDown) {
                                 if(hasTexture) {
@@ -204,14 +278,14 @@
                 } else if(Input.GetMouseButtonUp(0) && selected) {
                     if(isTouchDown) {
                         isTouchDown = false;
+                        // The mouse ray of this frame is the release point.
+                        bool releasedInside = !cancelWhenReleasedOutside || isRayOverButton(camRay);
                         if(!disabled) {
                             iTween.ScaleTo(gameObject, iTween.Hash("x", px, "y", py, "time", 0.4f, "easetype", iTween.EaseType.easeOutElastic));
                             if(hasTexture) {
                                 render.sprite = texture1;
                             }
-                            if(TouchUp_Click_Event != null) {
-                                TouchUp_Click_Event(gameObject);
-                            }
+                            raiseRelease(releasedInside);
                         }
                     }
                     selected = null;
